The spell event tests only cover the happy path: every event has exactly one handler, and the sink helper is checked only before and after its TypingError delegate is set. Nothing pins down what the multicaster does when no handler is attached, or how two handlers on the same event share the ref value. Nothing checks that the sink drops a callback again once its delegate is cleared. Those are the cases a host hits when it subscribes selectively or unsubscribes, so they should be covered. Each ref argument's resulting value should be asserted.

The existing multicaster test builds an AxVSSpell and an AxVSSpellEventMulticaster. It attaches one handler to each of the ten events and drives every multicaster method once. Each handler with a ref argument writes its own value from 11 to 17, and the test asserts that value comes back through the ref argument. The sink helper test creates a _IVSSpellEvents_SinkHelper through Activator and calls TypingError with no delegate. It then sets m_TypingErrorDelegate and checks that cancel ends at 3. Both tests cover exactly one configuration each.

What they leave open is how the plumbing behaves around the edges of subscription. A host usually subscribes to a few of the ten events, not all of them. With no handler attached, the multicaster still receives the COM callback and still has to write something back into the ref argument. The correct result is the caller's own value, untouched. If a default event args value ever leaked back, for example a zero where the caller passed 1, a BadWord or Checking caller would silently get a different answer. The current test cannot catch that, because every event there has a handler that overwrites the value.

The second gap is several handlers on one event. The args object is probably shared across the invocation list, with the ref value copied back after the whole list has run. In that case a later handler sees what an earlier one wrote, and the last writer wins. That ordering is what makes chaining handlers meaningful, and it should be stated in a test rather than assumed.

The third gap is on the sink side. The test shows a missing delegate is dropped and a set delegate is forwarded. It does not show that clearing the delegate, as an unadvise or an unsubscribe would, brings back the drop behaviour.

I considered folding these checks into the big existing test, for example by detaching handlers partway through. That would make the ordered list in seen harder to read and would mix three separate claims into one failure. Separate facts are clearer. The new no-handler fact drives all six ref-carrying calls with distinct inputs. It also calls the four void methods, so "nothing throws" is covered for every event and not only the ref ones. The inputs reuse the first test's values: 1 to 8, then 20/5 for TypingError. That way a mix-up between fields shows up as a wrong number. For Suggestion, a = 4 and b = 5 must stay 4 and 5. For TypingError, a = 8 must stay 8.

For chaining I use Checking with two handlers. The first logs and sets cancel to 21, the second logs and sets 22. Starting from 7, seen must read "first 7" then "second 21", and a must come back as 22. Under the current lines no test says anything about this. After the new fact, an implementation that built fresh args per handler would fail with "second 7". One that copied back only the first handler's value would fail with 21 instead of 22.

For the sink, I extend the existing fact instead of writing a new one, since it already has the sink and the cancel value of 3. Setting m_TypingErrorDelegate to null and calling TypingError(4, 5, ref cancel) must leave cancel at 3. If the delegate were still called, cancel would become 9. The existing comment about a missing delegate still holds, so only the header comment at the top needs mending. It currently speaks of "the first test" and "the second test" and must now describe four facts.

The edge cases are mostly about values that could collide. The no-handler inputs avoid 0 so that a defaulted args value can be told apart from an untouched one. The chaining values 21 and 22 differ from both the input and each other. The sink's new inputs sum to 9, not 3, so a forwarded call cannot look like a drop. No production code changes, and the existing assertions stay exactly as they are. The tests only sharpen what is pinned down.

@@ -2,8 +2,11 @@
  * Checks the spell control's event plumbing. The first test wires a handler to each of the ten
  * events of an AxVSSpell and drives them through an AxVSSpellEventMulticaster built on it. Each
  * handler must see the control as sender and the call's arguments in its event args, and values a
- * handler sets must come back through the ref arguments. The second test checks that the COM sink
- * helper drops a callback that has no delegate and forwards one that has.
+ * handler sets must come back through the ref arguments. Two more tests check that calls with no
+ * handler attached leave the ref arguments as they were, and that handlers on one event share the
+ * args, so a later handler sees and can override what an earlier one set. The last test checks that
+ * the COM sink helper drops a callback that has no delegate, forwards one that has, and drops it
+ * again once the delegate is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,40 @@
     }
 
     [Fact]
+    public void MulticasterWithoutHandlersLeavesRefArgumentsAsTheyWere()
+    {
+        var spell = new AxVSSpell();
+        var multicaster = new AxVSSpellEventMulticaster(spell);
+        // No handler is attached, so no call may throw and every ref argument must keep the
+        // caller's value (the same inputs as above, none of them 0, so a default cannot pass).
+        short a = 1, b = 2;
+        multicaster.BadWord(ref a); Assert.Equal(1, a);
+        multicaster.Changed();
+        a = 3; multicaster.Complete(ref a); Assert.Equal(3, a);
+        multicaster.OptionBtnClick();
+        a = 4; b = 5; multicaster.Suggestion(ref a, ref b); Assert.Equal(4, a); Assert.Equal(5, b);
+        multicaster.HelpBtnClick();
+        a = 6; multicaster.DialogAction(ref a); Assert.Equal(6, a);
+        a = 7; multicaster.Checking(ref a); Assert.Equal(7, a);
+        a = 8; multicaster.TypingError(20, 5, ref a); Assert.Equal(8, a);
+        multicaster.TypingOK(30, 4);
+    }
+
+    [Fact]
+    public void LaterHandlerSeesAndOverridesWhatAnEarlierHandlerSet()
+    {
+        var spell = new AxVSSpell();
+        var multicaster = new AxVSSpellEventMulticaster(spell);
+        var seen = new List<string>();
+        spell.Checking += (s, e) => { seen.Add("first " + e.cancel); e.cancel = 21; };
+        spell.Checking += (s, e) => { seen.Add("second " + e.cancel); e.cancel = 22; };
+
+        // Both handlers run in the order attached on one shared args, and the last value wins.
+        short a = 7; multicaster.Checking(ref a); Assert.Equal(22, a);
+        Assert.Equal(new[] { "first 7", "second 21" }, seen);
+    }
+
+    [Fact]
     public void ComSinkHelperForwardsCallbacksToItsDelegates()
     {
         // The true argument lets Activator use a constructor that is not public.
@@ -63,5 +100,9 @@
         sink.m_TypingErrorDelegate = (int start, int length, ref short c) => c = (short)(start + length);
         sink.TypingError(1, 2, ref cancel);
         Assert.Equal(3, cancel);
+        // Clearing the delegate drops the callback again: 4 and 5 would give 9, so cancel keeps 3.
+        sink.m_TypingErrorDelegate = null;
+        sink.TypingError(4, 5, ref cancel);
+        Assert.Equal(3, cancel);
     }
 }
